Back navigation can end up with dead steps. When a forward navigation throws because the view model cannot be built or rejects its parameter, the screen stays put, yet the history gains an entry for it, so the next GoBack appears to do nothing. The same happens when the factory returns the object already on screen, and when a view model navigates while receiving its parameter. The history should hold only views that were really left: a failed navigation leaves it untouched, and every successful GoBack shows a different view model. Exceptions must still reach the caller.

InternalNavigateTo saves the outgoing view as its very first act. It pushes _currentView onto _history, then asks _viewModelFactory for the new view model, then possibly calls ReceiveParameter, and only at the end assigns CurrentView. So the history moves at the start of the method and the current view at the end, with two calls into foreign code in between. If either call throws, the method leaves with the first half done and the second half not done.

Take view A on screen with an empty history, and a navigation whose ReceiveParameter throws. Under the present lines A is pushed, the exception leaves the method, and CurrentView is still A while the history holds A. If the caller catches the exception and the user goes back, TryPop succeeds and hands out A, the view already showing. The user sees a back action with no effect. With older entries below, each failed attempt costs one more useless back step before a real earlier view comes up. With the order turned round, the same failure leaves the history empty, and GoBack takes its early return.

There is a second way to the same symptom, with no exception at all. The factory is a Func<Type, ObservableObject>, and nothing in that type promises a new object per call. If a view model type is registered as a shared instance, which is probably possible but has to be checked in the registrations, navigating to the type already on screen returns the very object in _currentView. Starting with S on screen and an empty history, the present lines push S and then assign S, so going back gives S again. The new lines compare the two references, skip the push, and leave the history empty.

The third case is a view model that navigates from inside ReceiveParameter. With A on screen, an outer navigation to B pushes A; B then navigates to C, which pushes A again and makes C current; then the outer call assigns B. The history is A, A and C has vanished from it, although C was the view B replaced. When the push reads _currentView at the moment of the switch, the inner call pushes A, the outer call pushes C, and the history is A, C with B on screen. That describes what really happened, and each step back shows something new.

One remedy would be to keep the early push and pop it again in a catch block. I don't like that: a nested navigation may have pushed its own entries by then, so the pop could remove the wrong one, and the shared-object case would need separate handling anyway. Doing the fallible work first needs no undo. I also want the push and the assignment to sit together in one small private method, MoveForwardTo, so that no later call slips in between them and reopens the gap.

I considered skipping the push whenever the new view model has the same type as the current one, since two settings views in a row look much alike. That goes too far. Two objects of one type can carry different parameters, and going from one to the other is a legitimate step that the user may want to retrace. Reference identity is the narrow test: it only drops an entry that could never change the view. Such a repeat navigation still delivers its parameter and still assigns CurrentView, so whatever that assignment triggers goes on as before.

With this rule the top of the history is never the object on screen. Forward moves push only a different object, and when an entry is popped, the one beneath it was on top while the popped view was itself current, so those two differ as well. A shared object may still occur several times with other views between, as in A, S, B with S on screen, and that is right, because each step back changes the view. The comment in GoBack can therefore promise a visible change. It also needs a correction: it says the popped view is not saved, when it is the view being left that is lost.

Some limits remain. The exception travels to the caller exactly as now; I don't swallow it. If a shared view model throws halfway through ReceiveParameter, whatever it has already changed in itself stays changed, and this class cannot undo that. A view model that calls GoBack while receiving its parameter now finds the outgoing view absent from the history, so that call reaches the view before it instead of popping the one on screen. That is the meaning GoBack has everywhere else.

Tests should pin down four things. A factory that throws and a receiver that throws must each leave CurrentView and the next GoBack result as they were before the attempt, with the exception observed by the caller. A factory returning the current object must add no back step. Two distinct objects of the same type must still give one. A receiver that navigates must leave the intermediate view reachable by one GoBack and the original by a second. An ordinary A to B navigation followed by GoBack should also be asserted to return A, and the first navigation to leave nothing to go back to.

@@ -1,8 +1,9 @@
 /*
- * Tracks the view model on screen, getting a fresh one from a type-keyed factory on each forward
- * navigation and stacking earlier ones so GoBack can restore them. Setting the current view also
- * notifies bindings of three flags derived from its type. A parameter reaches the new view model
- * only if it implements the matching receiver interface.
+ * Tracks the view model on screen, asking a type-keyed factory for one on each forward navigation
+ * and stacking the views that were left so GoBack can restore them. A navigation that fails leaves
+ * the stack alone. Setting the current view also notifies bindings of three flags derived from its
+ * type. A parameter reaches the new view model only if it implements the matching receiver
+ * interface.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         private readonly Func<Type, ObservableObject> _viewModelFactory =
             Locator.Current.GetService<Func<Type, ObservableObject>>();
 
+        /// <summary>
+        /// The views left by completed forward navigations, the latest on top. The top entry is
+        /// never the object on screen, so going back always leads to another view model.
+        /// </summary>
         private readonly Stack<ObservableObject> _history = new();
         
         private ObservableObject? _currentView;
@@ -50,6 +55,11 @@
             InternalNavigateTo<TViewModel, object>(null);
         }
 
+        /// <summary>
+        /// Hands the parameter to the view model before showing it. If the view model cannot be
+        /// built or rejects the parameter, the exception reaches the caller and the navigation
+        /// adds nothing to the history.
+        /// </summary>
         public void NavigateTo<TViewModel, T>(T parameter)
             where TViewModel : ObservableObject, IParameterReceiver<T>
         {
@@ -59,25 +69,38 @@
         private void InternalNavigateTo<TViewModel, TParameter>(TParameter? parameter)
             where TViewModel : ObservableObject
         {
-            // The outgoing view is saved before the new one is created; on the first navigation
-            // there is none to save.
-            if (_currentView is not null)
-            {
-                _history.Push(_currentView);
-            }
-            
+            // The factory and the receiver can both throw, or navigate themselves, so they run
+            // before this navigation touches the history.
             var vm = _viewModelFactory(typeof(TViewModel));
             if (vm is IParameterReceiver<TParameter> receiver && parameter is not null)
             {
                 receiver.ReceiveParameter(parameter);
             }
-            CurrentView = vm;
+
+            MoveForwardTo(vm);
+        }
+
+        /// <summary>
+        /// Saves the view being left and shows the next one. Nothing that can fail belongs between
+        /// these two steps.
+        /// </summary>
+        private void MoveForwardTo(ObservableObject next)
+        {
+            // On the first navigation there is no view to save. If the factory returned the object
+            // already on screen, no view is left, and an entry for it would be a dead back step.
+            if (_currentView is not null && !ReferenceEquals(_currentView, next))
+            {
+                _history.Push(_currentView);
+            }
+
+            CurrentView = next;
         }
 
         public void GoBack()
         {
-            // With an empty history the current view stays as it is; the popped view is not saved
-            // anywhere, so going back cannot be undone.
+            // With an empty history the current view stays as it is. Otherwise the popped view is
+            // always a different object from the one on screen, so the call has a visible effect.
+            // The view being left is not saved anywhere, so going back cannot be undone.
             if (!_history.TryPop(out var previousView))
             {
                 return;
